Whenever a logical component's aliasing configuration changes, `LogicalDeviceComponentViewModel` drops `AliasedDomain` and `RemoteDeviceHost` and builds both again, even if they resolve to the same domains. Listeners are told that the alias is gone and then that it is back, and a handler for one property can find the other one missing or out of date.

A refresh should keep each view model that still describes the same domain and channel number, and notify once per property that really changes. Both properties should already hold their final values when either notification arrives, including during disposal.

The refresh in `UpdateAliases` starts with `ClearAliases`, before anything has been looked up. That call removes both children and sets `AliasedDomain` and `RemoteDeviceHost` to `null`. Only then does the method resolve the driver domain, the remote host and the channel number, and a second `UpdateUI` call creates new view models. Nothing compares the newly resolved domains with the ones already on display, so every configuration change is treated as a complete change.

The property setters turn this into noise. Each setter compares references and raises its event and `OnPropertyChanged` when the reference differs. Going from a view model to `null` is one difference, and going from `null` to a freshly built view model is another. The reference check therefore never suppresses anything in a refresh that ends where it started, because the new object is always a different one.

Take a component whose driver domain is D1, whose channel number is `null` and whose host is H, and let its configuration change in a way that resolves to the same three values. Under the present lines `AliasedDomainChanged` is raised twice and `RemoteDeviceHostChanged` is raised twice, and both view models are replaced. Under the new lines the comparison finds D1, `null` and H again, so both view model instances stay, the children are untouched and neither event is raised.

Now let the driver move from D1 to D2 while the host stays H. At present that again costs two notifications for each property. With the new lines `AliasedDomainChanged` is raised once, with a view model for D2 in place, and `RemoteDeviceHostChanged` is not raised at all. Selection or other state that a view attaches to the host's view model then has a chance to survive the refresh.

There is also an ordering problem between the two properties. In the present code the assignment to `AliasedDomain` raises its event before `RemoteDeviceHost` is assigned, so a handler that reads both sees the new alias with a `null` host. On the way down it is the other way round: the alias is already `null` while the old host is still set. The new view model is also announced before `AddChildren` has received it, because the assignment is evaluated as the argument of that call.

I want to separate the work into resolving and applying. `ResolveAliases` does all the lookups and returns the driver domain, the channel number and the remote host as one small immutable object, `AliasTargets`, without touching the view model. `ApplyAliases` then compares that object with what is displayed and replaces only what differs. An unresolved driver domain becomes `AliasTargets.None`, so the case without an alias goes through the same path instead of relying on an earlier clear.

A smaller fix would be to keep `ClearAliases` and call it only when something differs. That removes the noise for an unchanged alias, but a real change from D1 to D2 would still pass through `null`, and the two properties would still be announced one at a time. Muting the events during the refresh would hide the intermediate state from listeners, but the view models would still be rebuilt needlessly. Comparing first and swapping once solves both problems.

The setters have to go for the same reason. As long as each property announces itself on assignment, the pair cannot be consistent when the first handler runs. `SetAliases` works out which of the two references differ, stores both references and the channel number, and only then raises the events. The order of notification stays as it is now: the alias event and its `OnPropertyChanged`, then the host event and its `OnPropertyChanged`. Both setters are private, so callers can still read the properties exactly as before.

For the comparison I use the `Domain` of the displayed view model and compare it by reference. If a lookup returns a new `Domain` object for the same address, the view model is replaced, which is the safe direction and matches what happens today. The channel number needs its own field, `_aliasedChannelNumber`, because it is passed to the `IoManagementDomainViewModel` constructor and I do not want to assume that it can be read back. A change from channel 1 to channel 3 on the same driver therefore still rebuilds the alias view model, while `null` against `null` counts as equal.

The comparison belongs inside the `UpdateUI` delegate and not in front of it. The fields are written there, and if `UpdateUI` queues its work, two refreshes in quick succession would otherwise compare against a state that the first one is about to replace. Inside the delegate each refresh sees the result of the previous one. `ReplaceAliasChild` runs before `SetAliases`, so by the time a handler runs, the old view model is detached and the new one is attached.

The lookups can be tidied while they move. The nester address of the driver domain is currently resolved once as the fallback host and again for the channel number. I resolve it once into `nesterDomain` and use it for both. The rule for choosing the host stays the same: the domain found by `HostID` wins if it is a `Host` whose `GroupingID` represents a remote device, and otherwise the nester domain is used, which may be `null`.

Two side effects are worth knowing. Because the old alias is no longer cleared first, an exception thrown by a lookup leaves the previous alias on display instead of an empty one, which I consider the better failure. And when only the alias is replaced, its view model is added after the host that stayed, so the order of the children can differ from today. Consumers probably go through the named properties, but anything that enumerates children by position still has to be checked.

Keeping a view model also means that it has to follow its domain by itself. If `IoManagementDomainViewModel` copies values such as its signals at construction time, a retained instance could show old values after a configuration change, so that has to be checked before this goes in. Disposal needs the pair treatment too: today the alias is disposed and announced as `null` while the host is still set. I dispose both first and then call `SetAliases` once with `null` values, before the events themselves are dropped.

Tests should pin down the instances as well as the number of notifications. A refresh with identical results must keep both references and raise nothing. A new driver on the same host must raise only the alias event, once, and a new channel number on the same driver must do the same. Losing the driver domain must raise each event once, with both properties already `null` in the first handler. A first alias on a component that had none should show the host already set when `AliasedDomainChanged` arrives.

@@ -12,13 +12,15 @@
     /// </summary>
     public class LogicalDeviceComponentViewModel : ViewModel {
         /// <summary>
-        ///     <see cref="EventHandler" />.
+        ///     Raised once per change of <see cref="RemoteDeviceHost" />, when
+        ///     <see cref="AliasedDomain" /> is up to date as well.
         /// </summary>
         public event EventHandler RemoteDeviceHostChanged;
 
         /// <summary>
         /// Wraps one logical component, tracks the remote domain it is aliased to and the host of
-        /// that domain, and rebuilds both whenever the component's aliasing configuration changes.
+        /// that domain, and resolves both again whenever the component's aliasing configuration
+        /// changes. View models that still describe the resolved domains are kept.
         /// </summary>
         public LogicalDeviceComponentViewModel(Domain logicalComponent) {
             PriroraAssert.Assert(logicalComponent != null);
@@ -45,19 +47,6 @@
             get {
                 return _remoteDeviceHost;
             }
-            private set {
-                // Reference comparison means assigning an equal but new view model still raises
-                // the events.
-                if (ReferenceEquals(_remoteDeviceHost, value)) {
-                    return;
-                }
-
-                _remoteDeviceHost = value;
-
-                RaiseRemoteDeviceHostChanged();
-
-                OnPropertyChanged("RemoteDeviceHost");
-            }
         }
 
         private IoManagementDomainViewModel _remoteDeviceHost;
@@ -71,7 +60,8 @@
         }
 
         /// <summary>
-        ///     <see cref="EventHandler" />.
+        ///     Raised once per change of <see cref="AliasedDomain" />, when
+        ///     <see cref="RemoteDeviceHost" /> is up to date as well.
         /// </summary>
         public event EventHandler AliasedDomainChanged;
 
@@ -82,20 +72,12 @@
             get {
                 return _aliasedDomain;
             }
-            private set {
-                if (ReferenceEquals(_aliasedDomain, value)) {
-                    return;
-                }
-
-                _aliasedDomain = value;
-
-                RaiseAliasedDomainChanged();
-
-                OnPropertyChanged("AliasedDomain");
-            }
         }
 
         private IoManagementDomainViewModel _aliasedDomain;
+
+        // The channel number that _aliasedDomain was created with.
+        private ushort? _aliasedChannelNumber;
 
         private void RaiseAliasedDomainChanged() {
             EventHandler eventHandler = AliasedDomainChanged;
@@ -106,20 +88,25 @@
         }
 
         /// <summary>
-        /// Always clears first, so a component whose driver domain no longer resolves is left with
-        /// no alias and no host.
+        /// Resolves everything before touching the displayed view models, so a refresh never
+        /// passes through a state without an alias unless that is the result.
         /// </summary>
         private void UpdateAliases() {
-            ClearAliases();
-
+            ApplyAliases(ResolveAliases());
+        }
+
+        /// <summary>
+        /// Looks up the domains the component is aliased to, without changing this view model.
+        /// </summary>
+        private AliasTargets ResolveAliases() {
             Domain driverDomain = DomainViewModelEntrypoint.GetMainDomain(Imports.Instance, LogicalComponent.Domain);
 
             if (driverDomain == null) {
-                return;
-            }
-
-            Domain aliasedDomain;
-            ushort? index;
+                return AliasTargets.None;
+            }
+
+            // Serves both as the fallback host and as the domain the channel number is based on.
+            Domain nesterDomain = Imports.Instance.GetRemoteDomain(driverDomain.Address.CreateNester());
 
             // The host is looked up first by the driver's HostID alone; only when that is not a
             // Host whose GroupingID represents a remote device is the nester address of the driver
@@ -128,46 +115,92 @@
 
             if (!(remoteDeviceHost is Host) ||
                 !((Host)remoteDeviceHost).GroupingID.RepresentsRemoteDevice()) {
-                remoteDeviceHost = Imports.Instance.GetRemoteDomain(driverDomain.Address.CreateNester());
-            }
-
-            // Same nester address as the fallback host lookup; when no domain is found there,
-            // no channel number is produced.
-            Address aliasedDomainAddresses = driverDomain.Address.CreateNester();
-            aliasedDomain = Imports.Instance.GetRemoteDomain(aliasedDomainAddresses);
-            index = aliasedDomain != null ? GetAliasedChannelNumber(aliasedDomain, driverDomain) : null;
-
-            // AliasedDomain is always set here, even when the channel index is null;
-            // RemoteDeviceHost only when a host domain was found.
-            UpdateUI(
-                delegate {
-                    AddChildren(AliasedDomain = new IoManagementDomainViewModel(driverDomain, index));
-
-                    if (remoteDeviceHost != null) {
-                        AddChildren(RemoteDeviceHost = new IoManagementDomainViewModel(remoteDeviceHost, null));
-                    }
-                }, false);
-        }
-
-        private void ClearAliases() {
-            // The alias children are removed from the tree before the properties are nulled, so
-            // change handlers never see a child that is still attached.
+                remoteDeviceHost = nesterDomain;
+            }
+
+            // When no domain is found at the nester address, no channel number is produced.
+            ushort? channelNumber = nesterDomain != null ? GetAliasedChannelNumber(nesterDomain, driverDomain) : null;
+
+            return new AliasTargets(driverDomain, channelNumber, remoteDeviceHost);
+        }
+
+        /// <summary>
+        /// Replaces only those view models that no longer describe the resolved domains.
+        /// </summary>
+        private void ApplyAliases(AliasTargets targets) {
+            // Compared inside the UI update, where the fields are written, so that each refresh
+            // sees the result of the previous one.
             UpdateUI(
                 () => {
-                    IoManagementDomainViewModel aliasedDomain;
-                    
-                    if ((aliasedDomain = AliasedDomain) != null) {
-                        RemoveChild(aliasedDomain);
-                        AliasedDomain = null;
-                    }
-
-                    IoManagementDomainViewModel remoteDeviceHost;
-                    
-                    if ((remoteDeviceHost = RemoteDeviceHost) != null) {
-                        RemoveChild(remoteDeviceHost);
-                        RemoteDeviceHost = null;
-                    }
+                    IoManagementDomainViewModel aliasedDomain = _aliasedDomain;
+
+                    if (!Represents(aliasedDomain, targets.DriverDomain) ||
+                        _aliasedChannelNumber != targets.ChannelNumber) {
+                        aliasedDomain = targets.DriverDomain != null
+                            ? new IoManagementDomainViewModel(targets.DriverDomain, targets.ChannelNumber)
+                            : null;
+                    }
+
+                    IoManagementDomainViewModel remoteDeviceHost = _remoteDeviceHost;
+
+                    if (!Represents(remoteDeviceHost, targets.RemoteDeviceHost)) {
+                        remoteDeviceHost = targets.RemoteDeviceHost != null
+                            ? new IoManagementDomainViewModel(targets.RemoteDeviceHost, null)
+                            : null;
+                    }
+
+                    // The tree is updated before the properties, so change handlers find the old
+                    // view models detached and the new ones attached.
+                    ReplaceAliasChild(_aliasedDomain, aliasedDomain);
+                    ReplaceAliasChild(_remoteDeviceHost, remoteDeviceHost);
+
+                    SetAliases(aliasedDomain, targets.ChannelNumber, remoteDeviceHost);
                 }, false);
+        }
+
+        private static bool Represents(IoManagementDomainViewModel viewModel, Domain domain) {
+            // No view model represents no domain.
+            return ReferenceEquals(viewModel != null ? viewModel.Domain : null, domain);
+        }
+
+        private void ReplaceAliasChild(IoManagementDomainViewModel previous, IoManagementDomainViewModel current) {
+            if (ReferenceEquals(previous, current)) {
+                return;
+            }
+
+            if (previous != null) {
+                RemoveChild(previous);
+            }
+
+            if (current != null) {
+                AddChildren(current);
+            }
+        }
+
+        /// <summary>
+        /// Stores both view models before raising any event, so handlers see a matching pair.
+        /// </summary>
+        private void SetAliases(IoManagementDomainViewModel aliasedDomain,
+                                ushort? aliasedChannelNumber,
+                                IoManagementDomainViewModel remoteDeviceHost) {
+            bool aliasedDomainChanged = !ReferenceEquals(_aliasedDomain, aliasedDomain);
+            bool remoteDeviceHostChanged = !ReferenceEquals(_remoteDeviceHost, remoteDeviceHost);
+
+            _aliasedDomain = aliasedDomain;
+            _aliasedChannelNumber = aliasedChannelNumber;
+            _remoteDeviceHost = remoteDeviceHost;
+
+            if (aliasedDomainChanged) {
+                RaiseAliasedDomainChanged();
+
+                OnPropertyChanged("AliasedDomain");
+            }
+
+            if (remoteDeviceHostChanged) {
+                RaiseRemoteDeviceHostChanged();
+
+                OnPropertyChanged("RemoteDeviceHost");
+            }
         }
 
         /// <summary>
@@ -242,17 +275,17 @@
                     var aliasedDomainVm = AliasedDomain;
                     if (aliasedDomainVm != null) {
                         aliasedDomainVm.Dispose();
-                        AliasedDomain = null;
                     }
 
                     var remoteDeviceHostVm = RemoteDeviceHost;
                     if (remoteDeviceHostVm != null) {
                         remoteDeviceHostVm.Dispose();
-                        RemoteDeviceHost = null;
-                    }
-
-                    // Nulling the events drops outside subscribers after the final null
-                    // assignments above have already notified them.
+                    }
+
+                    SetAliases(null, null, null);
+
+                    // Nulling the events drops outside subscribers after the call above has
+                    // already notified them.
                     AliasedDomainChanged = null;
                     RemoteDeviceHostChanged = null;
                 }
@@ -262,5 +295,27 @@
                 base.Dispose(disposing);
             }
         }
+
+        /// <summary>
+        ///     The outcome of one alias lookup.
+        /// </summary>
+        private sealed class AliasTargets {
+            /// <summary>
+            ///     The component is not aliased.
+            /// </summary>
+            public static readonly AliasTargets None = new AliasTargets(null, null, null);
+
+            public AliasTargets(Domain driverDomain, ushort? channelNumber, Domain remoteDeviceHost) {
+                DriverDomain = driverDomain;
+                ChannelNumber = channelNumber;
+                RemoteDeviceHost = remoteDeviceHost;
+            }
+
+            public Domain DriverDomain { get; private set; }
+
+            public ushort? ChannelNumber { get; private set; }
+
+            public Domain RemoteDeviceHost { get; private set; }
+        }
     }
 }
